The vault page loses its place and mixes up entries. When the password list is reloaded, the group and password pickers are rebuilt and nothing stays selected. The user has to pick the group and the entry again. Worse, two entries with the same name in one group show up as identical picker items, and choosing either one always shows the first entry's details. The page should pick the earlier group and entry again after a reload when they still exist, and it should list and open every entry in a group on its own, even when names repeat.

Today the password picker is filled in pickGroups_SelectedIndexChanged by walking VaultPasswordList and adding p.Name for every entry whose Group matches the chosen group. The picker holds only strings, so once it is filled, nothing links an item to the entry it came from. LoadPassword works its way back with VaultPasswordList.Find on name and group. Its own comment notes that Find returns the first match. So if a group holds two entries with the same name, the picker shows the same text twice, and choosing either item shows the first entry. The second entry cannot be shown at all.

Take a group "Work" with two entries named "Mail", one with login "ann" and one with login "bob". Today the picker lists "Mail" and "Mail". Choosing the second item sets SelectedPassword to the "ann" entry, and lblLogin shows "ann". After the change, the picker lists "Mail (ann)" and "Mail (bob)", and choosing the second shows "bob".

The second weakness is about selection. LoadGroups clears pickGroups and fills it again. That drops whatever group was chosen. LoadPasswords hides stackPassword and clears the detail labels. After any reload the page falls back to no group and no entry. LoadPasswords, LoadGroups and LoadPassword are also called from the page's password-editing code, so every save probably sends the user back to an empty page. There is also an ordering problem. LoadPasswords is async void and awaits SecureStorage before it assigns VaultPasswordList. A caller that calls LoadPasswords and then LoadGroups straight after gets LoadGroups run against the old list, before the new one is read.

For the first problem I keep a list of the entries currently in the password picker, shownGroupPasswords, in the same order as the picker items. LoadPassword then takes the entry by pickPasswords.SelectedIndex instead of searching by text. That is exact even with duplicates. The Find by name and group stays as a fallback for when the index does not fit the list. The other option the code suggests is to keep matching by text and make the text unique. That alone would still depend on picker text and would break as soon as two entries were fully identical. The index mapping does not have that problem. I still make the text distinct, so the user can see which "Mail" is which. A name that occurs once stays exactly as it is. A repeated name gets the login in brackets. If name and login both repeat, a running number "#1", "#2" is added. Null and empty logins count as the same here; otherwise a null and an empty login would give two plain "Mail" items.

Filling the password picker moves into FillGroupPasswords, which both the group handler and LoadGroups use. It builds shownGroupPasswords with Where over VaultPasswordList, so the order still follows VaultPasswordList, which LoadPasswords sorts by Name. It sets imgDeleteGroup and stackPassword the same way the handler does today and calls group.Update and password.Update as before. The handler shrinks to reading the chosen group and calling it.

For keeping the selection I remember two things: rememberedGroup, the group last chosen, and rememberedPassword, the entry whose details were last shown. I keep these separately and do not read them back from the pickers, because clearing a picker drops its selection. LoadGroups reads rememberedGroup before clearing pickGroups. If the group is still among the rebuilt groups, it chooses it again and calls FillGroupPasswords. That method looks for the remembered entry among the listed entries, sets pickPasswords.SelectedIndex to it and runs LoadPassword. If the group no longer exists, both remembered values are dropped, and the password picker and shownGroupPasswords are emptied, so no entries from a vanished group stay listed.

Matching the remembered entry can't rely on object identity. LoadPasswords deserializes a fresh list, so every entry is a new object after a reload. SameEntry compares Name, Group, Login and Web instead. If the user has just changed one of those fields, the entry is not found again. Only the group is chosen again and the details stay hidden, which is the same as today. If two entries agree on all four fields, the first one is chosen again.

The group handler decides when to forget the entry. If the chosen group differs from rememberedGroup, rememberedPassword is cleared first. Choosing another group then does not jump to an entry from the old one, and choosing the same group again keeps the entry. When LoadGroups chooses the group again, it sets rememberedGroup before setting SelectedItem. So if the picker raises its event for that assignment, the handler sees the same group and keeps the entry. FillGroupPasswords may then run twice, once from the event and once from the direct call. It only rebuilds the same list and shows the same entry, so that does no harm, and the direct call covers the case where the picker raises no event. The same applies to the direct LoadPassword call after setting SelectedIndex. LoadPassword records rememberedPassword whenever it shows an entry.

To fix the ordering problem, LoadPasswords calls LoadGroups itself at the end of its try block, after the list has been read, sorted and the details panel reset. The earlier LoadGroups call from a caller then only runs against the old list, and this call settles the groups and selection on the fresh one. The comment that says no entry is selected after a load becomes false, so it gets rewritten. The panel is still hidden and the labels cleared first, and then the earlier choice is made again if it still fits.

Some places need to forget the remembered choice. The catch in LoadPasswords treats every failure as a wrong pin and empties both pickers. It should also clear rememberedGroup, rememberedPassword and shownGroupPasswords, so a later unlock does not pick up an old choice. Creating a new vault clears the stored list. A successful cloud restore replaces the vault. In both cases the remembered group and entry belong to a vault that no longer exists, so I clear them there too. Those two handlers change nothing else. The backup keys, their values and the order of the SecureStorage writes stay as they are.

A caller would notice a few differences. Repeated names now carry a suffix in the password picker. After LoadPasswords the group picker may already have a group chosen and an entry shown. LoadGroups now empties the password picker when the earlier group is gone. Code elsewhere on the page that looks entries up by pickPasswords.SelectedItem text would no longer find repeated names. It probably works from SelectedPassword, but that still has to be checked. Unique names keep their plain text, so for them nothing changes.

Some edge cases. A null VaultPasswordList in LoadGroups behaves as today, since the foreach fails first. An index of -1 after a picker is cleared falls through to the existing null check on SelectedItem. A group picked by the user with no remembered entry lists its entries and shows no details, exactly as before.

A test should pin down these cases. With two "Mail" entries in "Work" with different logins, choosing the second picker item shows the second login. Two entries with equal name and login get distinct "#1" and "#2" texts. A name that occurs once keeps its plain text. After choosing Work and the second Mail and then reloading, both pickers come back with those selections and the details are shown. Deleting the chosen group and reloading leaves both pickers without a selection. A failed load followed by a successful unlock chooses nothing.

@@ -22,6 +22,78 @@
     public partial class VaultPage : ContentPage
     {
         #region UI Manipulation
+        // The entries listed in pickPasswords, in picker order, so a picker index maps to exactly
+        // one entry even when names repeat within a group.
+        List<VaultPassword> shownGroupPasswords = new List<VaultPassword>();
+        // The group and entry chosen before the lists are rebuilt, so they can be chosen again
+        // after a reload.
+        string rememberedGroup;
+        VaultPassword rememberedPassword;
+
+        /// <summary>
+        /// Builds the text shown for an entry in the password picker. A name that occurs once in
+        /// the group is shown as it is. A repeated name gets its login added, and a running number
+        /// when name and login both repeat, so every item in the picker can be told apart.
+        /// </summary>
+        string PasswordPickerText(VaultPassword p, List<VaultPassword> inGroup)
+        {
+            var sameName = inGroup.Where(x => x.Name == p.Name).ToList();
+            if (sameName.Count < 2)
+            {
+                return p.Name;
+            }
+            var text = p.Name;
+            if (!string.IsNullOrEmpty(p.Login))
+            {
+                text += " (" + p.Login + ")";
+            }
+            // Null and empty logins count as the same, so they are numbered rather than shown with
+            // identical texts.
+            var sameLogin = sameName.Where(x => (x.Login ?? "") == (p.Login ?? "")).ToList();
+            if (sameLogin.Count > 1)
+            {
+                text += " #" + (sameLogin.FindIndex(x => ReferenceEquals(x, p)) + 1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Entries are read anew on every load, so a remembered entry is found again by its fields
+        /// rather than by reference.
+        /// </summary>
+        static bool SameEntry(VaultPassword a, VaultPassword b)
+        {
+            return a != null && b != null && a.Name == b.Name && a.Group == b.Group && a.Login == b.Login && a.Web == b.Web;
+        }
+
+        /// <summary>
+        /// Lists the entries of one group in pickPasswords, in the order of VaultPasswordList, and
+        /// chooses the remembered entry again when it is among them.
+        /// </summary>
+        void FillGroupPasswords(string groupName)
+        {
+            shownGroupPasswords = VaultPasswordList.Where(p => p.Group == groupName).ToList();
+            pickPasswords.Items.Clear();
+            foreach (var p in shownGroupPasswords)
+            {
+                pickPasswords.Items.Add(PasswordPickerText(p, shownGroupPasswords));
+            }
+            // Choosing a group shows the delete-group icon and hides the details of any entry
+            // shown before.
+            imgDeleteGroup.IsVisible = true;
+            stackPassword.IsVisible = false;
+            group.Update();
+            password.Update();
+            var index = shownGroupPasswords.FindIndex(p => SameEntry(p, rememberedPassword));
+            if (index >= 0)
+            {
+                // LoadPassword is run directly as well, so the details appear even if the picker
+                // raises no event for this change.
+                pickPasswords.SelectedIndex = index;
+                LoadPassword();
+            }
+        }
+
         async void LoadGroups()
         {
             try
@@ -42,11 +114,29 @@
                 // takes its alphabetical place.
                 groups.Sort();
                 // The picker is cleared before it is refilled, so repeated calls do not add the
-                // same groups again.
+                // same groups again. Clearing drops the picker's selection, so the group chosen
+                // before is taken from rememberedGroup.
+                var keepGroup = rememberedGroup;
                 pickGroups.Items.Clear();
                 foreach (var x in groups)
                 {
                     pickGroups.Items.Add(x);
+                }
+                // The earlier group is chosen again if it still exists, and its entries and the
+                // earlier entry are listed again. A group that is gone leaves nothing chosen.
+                if (keepGroup != null && groups.Contains(keepGroup))
+                {
+                    rememberedGroup = keepGroup;
+                    pickGroups.SelectedItem = keepGroup;
+                    FillGroupPasswords(keepGroup);
+                }
+                else
+                {
+                    rememberedGroup = null;
+                    rememberedPassword = null;
+                    shownGroupPasswords.Clear();
+                    pickPasswords.Items.Clear();
+                    password.Update();
                 }
             }
             catch (Exception ex)
@@ -82,14 +172,18 @@
                 // Sorting by Name here means the password picker, which is filled by walking this
                 // list in order, shows names alphabetically.
                 VaultPasswordList = VaultPasswordList.OrderBy(x => x.Name).ToList();
-                // No entry is selected after a load, so the details panel is hidden and its labels
-                // are cleared.
+                // The details panel is hidden and its labels cleared, since the entry shown before
+                // may have changed or gone. The groups are then rebuilt from the fresh list, which
+                // chooses the earlier group and entry again when they still exist.
                 imgDeleteGroup.IsVisible = true;
                 stackPassword.IsVisible = false;
                 lblLogin.Text = "";
                 lblPassword.Text = "";
                 lblWeb.Text = "";
                 password.Update();
+                // LoadGroups runs here, after the list has been read, because a call made right
+                // after LoadPasswords runs before the awaits above have finished.
+                LoadGroups();
             }
             catch (Exception)
             {
@@ -100,6 +194,9 @@
                 userPinUnlock.Text = "";
                 pickGroups.Items.Clear();
                 pickPasswords.Items.Clear();
+                rememberedGroup = null;
+                rememberedPassword = null;
+                shownGroupPasswords.Clear();
                 stackGroups.IsVisible = false;
                 stackPasswords.IsVisible = false;
                 stackUnlockVault.IsVisible = true;
@@ -119,22 +216,15 @@
                 // then nothing is changed.
                 if (pickGroups.SelectedItem != null)
                 {
-                    // Only entries whose Group equals the chosen group are listed, in the order of
-                    // VaultPasswordList.
-                    pickPasswords.Items.Clear();
-                    foreach (var p in VaultPasswordList)
-                    {
-                        if (p.Group == pickGroups.SelectedItem.ToString())
-                        {
-                            pickPasswords.Items.Add(p.Name);
-                        }
-                    }
-                    // Choosing a group shows the delete-group icon and hides the details of any
-                    // entry shown before.
-                    imgDeleteGroup.IsVisible = true;
-                    stackPassword.IsVisible = false;
-                    group.Update();
-                    password.Update();
+                    // Choosing another group forgets the entry chosen in the previous one. Choosing
+                    // the same group again keeps it.
+                    var chosen = pickGroups.SelectedItem.ToString();
+                    if (chosen != rememberedGroup)
+                    {
+                        rememberedPassword = null;
+                    }
+                    rememberedGroup = chosen;
+                    FillGroupPasswords(chosen);
                 }
             }
             catch (Exception ex)
@@ -154,9 +244,20 @@
             {
                 if (pickPasswords.SelectedItem != null)
                 {
-                    // Both name and group are matched, since the same name can appear in more than
-                    // one group. Find returns the first match, or null when none matches.
-                    SelectedPassword = VaultPasswordList.Find(x => x.Name == pickPasswords.SelectedItem.ToString() && x.Group == pickGroups.SelectedItem.ToString());
+                    // The picker's index picks the entry from the group's listed entries, so two
+                    // entries with the same name in one group each show their own details.
+                    var index = pickPasswords.SelectedIndex;
+                    if (index >= 0 && index < shownGroupPasswords.Count)
+                    {
+                        SelectedPassword = shownGroupPasswords[index];
+                    }
+                    else
+                    {
+                        // When the index does not fit that list, both name and group are matched,
+                        // since the same name can appear in more than one group. Find returns the
+                        // first match, or null when none matches.
+                        SelectedPassword = VaultPasswordList.Find(x => x.Name == pickPasswords.SelectedItem.ToString() && x.Group == pickGroups.SelectedItem.ToString());
+                    }
                     if (SelectedPassword != null)
                     {
                         lblWeb.Text = SelectedPassword.Web;
@@ -182,6 +283,8 @@
                         // The delete-group icon is hidden while a single entry's details are
                         // shown, and shown again when a group is picked.
                         imgDeleteGroup.IsVisible = false;
+                        // The shown entry is remembered, so it is chosen again after a reload.
+                        rememberedPassword = SelectedPassword;
                     }
                 }
             }
@@ -205,6 +308,9 @@
                 await SecureStorage.SetAsync("vaultbackupversion", "1");
                 await SecureStorage.SetAsync("vaultpasswordlist", "");
                 await SecureStorage.SetAsync("vaultkey", "");
+                // The remembered group and entry belong to the vault that is being replaced.
+                rememberedGroup = null;
+                rememberedPassword = null;
                 switchBackupToCloud.IsToggled = false;
                 stackCreateRestoreOptions.IsVisible = true;
                 cmdCreateNewVault.IsVisible = false;
@@ -335,6 +441,9 @@
                         // After a successful restore the stored key is cleared, so the restored
                         // vault must be unlocked with its own pin.
                         await SecureStorage.SetAsync("vaultkey", "");
+                        // The remembered group and entry belong to the vault that was replaced.
+                        rememberedGroup = null;
+                        rememberedPassword = null;
                         await DisplayAlert("Restore Vault", "Your vault has been restored!", "Ok");
                         stackUnlockVault.IsVisible = true;
                         stackBackupToCloud.IsVisible = switchBackupToCloud.IsToggled;
